The quests page describes the "Local Advertising Again" task with one fixed sentence, so it still tells the player to build booths after the last one is up. Make that text follow progress: while booths are missing it should also say how many are left, and once all are finished it should send the player back to the Employee Task List for the reward.

The constructor assigns taskForQuestsPage a single literal telling the player to build booths all over the school. That sentence depends on nothing, so it reads the same with no booths built as with all of them built. UpdateQuest already has what is needed for something better: its progress line is assembled from boothsBuilt and the booth count of the North Hall map. The gap is that this information only reaches itemsToGather, completedQuest and specialConditions, while the task text keeps giving an instruction that becomes wrong once there is nothing left to build.

I want the text recomputed at the end of UpdateQuest, after the if/else that fills specialConditions, because boothsBuilt is settled by then. A small private method, UpdateTaskForQuestsPage, subtracts boothsBuilt from the booth count and picks the sentence. The existing sentence moves unchanged into a constant, since both the constructor and the method need it; appending to taskForQuestsPage itself would make the text grow on every update. Another entry in specialConditions would be the obvious alternative, but its entries carry a completion flag, and an extra one could affect whatever reads those flags. It would also leave the outdated instruction in place.

Take 8 booths with 3 finished. The progress line reads "Textbook Emporium Booths built: 3/8" and stays that way. The task text today is only the sentence about competing with Trenchcoat Kid; afterwards the same sentence is followed by " 5 booths left to build." With 8 of 8 finished, today's text still says to build booths, whereas the new text is "Every Textbook Emporium booth is built. Return to the Employee Task List for your reward."

With 7 of 8 finished the singular is needed, so one remaining booth gets its own wording, "1 booth left to build." If the map had no booths at all, the difference would be 0 and the player would get the finished text, which is reasonable because nothing is left to do. I base the choice on the booth difference rather than on completedQuest, so the sentence always agrees with the numbers it is derived from. Until the first update runs, the quest shows the plain build sentence exactly as it does now. The constructor signature is untouched, so the side quest manager, which creates the quest with false, needs no change.

A test should pin down the text for none, some, all but one and all booths finished, and should run UpdateQuest twice in a row to confirm that the remaining count appears only once. The new sentences are somewhat longer than the old one, and the quests page probably wraps its text, but that still has to be checked on screen. It is also worth confirming that the Employee Task List is where the reward is handed out, since the finished text sends the player there.

@@ -13,7 +13,12 @@
 {
     public class LocalAdvertisingAgain : Quest
     {
+        // Task texts for the quests page: one while booths are missing, one when all are built.
+        private const string buildBoothsTask = "Build \"Textbook Emporium\" booths all over the school to compete with Trenchcoat Kid.";
+        private const string allBoothsBuiltTask = "Every Textbook Emporium booth is built. Return to the Employee Task List for your reward.";
+
         public int boothsBuilt = 0;
+
         public LocalAdvertisingAgain(bool story) : base(story)
         {
             questDialogue.Add("\"Local Advertising Again\"");
@@ -39,7 +44,7 @@
             specialConditions.Add("Textbook Emporium booths built: 0/8", false);
 
             questName = "Local Advertising Again";
-            taskForQuestsPage = "Build \"Textbook Emporium\" booths all over the school to compete with Trenchcoat Kid.";
+            taskForQuestsPage = buildBoothsTask;
             descriptionForJournal = "Everyone knows that posters are old school, Daryl, and although selling textbooks out of a cramped locker is something that our forefathers taught us, it's time we modernized. By building those Textbook Emporium booths throughout the school you've guaranteed the success of this venture by making our shops more accessible to the common student, wherever they may be at any time of day. Well done, Daryl.";
             canQuitQuest = false;
         }
@@ -83,6 +88,28 @@
             {
                 specialConditions.Add("Textbook Emporium Booths built: " + boothsBuilt + "/" + ((Game1.mapManager.maps["North Hall"] as NorthHall).booths.Count), false);
             }
+
+            UpdateTaskForQuestsPage();
+        }
+
+        // Rebuilds the task text from the current booth count. It always starts from the constant
+        // text, so repeated updates never append the remaining count twice.
+        private void UpdateTaskForQuestsPage()
+        {
+            int boothsLeft = (Game1.mapManager.maps["North Hall"] as NorthHall).booths.Count - boothsBuilt;
+
+            if (boothsLeft == 0)
+            {
+                taskForQuestsPage = allBoothsBuiltTask;
+            }
+            else if (boothsLeft == 1)
+            {
+                taskForQuestsPage = buildBoothsTask + " 1 booth left to build.";
+            }
+            else
+            {
+                taskForQuestsPage = buildBoothsTask + " " + boothsLeft + " booths left to build.";
+            }
         }
 
         public override void RewardPlayer()
